When the wall-start handle is dragged round the ring, nothing shows which way zero degrees lies or how far round the handle is. The ring is a plain loop with no marks. The angle is also kept at whatever fraction the pointer lands on, but the material setting drops the fraction when it stores the value. A handle left at 89.9 degrees therefore becomes 89, and the user cannot tell. The ring should carry regular angle marks with clear quarter marks, show the direction from the centre to the handle, and settle drags on whole degrees, catching on a mark when the pointer comes close to one.

Today the indicator builds two children: a 72-vertex line loop for the ring and a small sphere for the handle. While the handle is dragged, OnMouseMove projects the pointer onto the floor and takes Atan2 of the offset from mCenter. It turns the result into degrees and shifts negative values by 360, then hands the raw float to Angle. OnMouseUp reports mAngle through ValueChanged. The only visual cue is the handle's place on an unmarked ring, so the user has no reference for 0, 90, 180 or 270 degrees and no way to hit a round value on purpose.

There is a second problem in the numbers. The control's handler stores the reported angle as (int)e.ChangedValue in FixedWallBeginAngle. The cast truncates. A drag that ends at 89.9 degrees is stored as 89, while the handle stays drawn at 89.9 until the angle is loaded back. The value the user sees and the value that is saved differ, and the truncation always rounds toward zero.

The fix belongs inside the indicator, because it owns both the geometry and the drag. I add two more line-drawing children. The first is a set of tick marks on the ring, one every TICK_STEP degrees, which is 15 and gives 24 ticks. Every 90 degrees the tick is longer, so the axes stand out. The second is a single spoke from the centre to the handle. Both are Hy3DModel instances set up the way mCircle already is: no lighting, a line width, a colour, and not pickable, so they cannot take picks meant for the handle. Ticks and spoke use BeginMode.Lines, where each pair of vertices is one segment. That fits the ticks, which are separate short strokes, and the spoke, which is a single stroke.

I considered drawing the ticks into the ring mesh itself, but a line loop joins every vertex to the next. Ticks folded into it would connect to each other across the ring. A separate mesh is simpler and keeps the ring's 72-vertex loop exactly as it is. The ticks point outward from the ring, from mRadius to mRadius plus TICK_LENGTH or MAJOR_TICK_LENGTH. The ring already sits MARGIN beyond the footprint's corners, so outward ticks never reach into the models.

The tick vertices depend on mCenter and mRadius, which change only in UpdateShape. I build them in a new BuildTicks called right after the ring's vertices are set. The spoke depends on the angle as well, so it belongs in PlaceHandle. That method already runs from the Angle setter and from UpdateShape, and it now computes the handle's x and y once and uses them for both the handle position and the spoke's far end. The spoke and ticks use the same 0.05 Z lift as the ring. They sit just above the handle's plane at Z 0, and I update the ring's comment to say so.

In the constructor the new children are created before UpdateShape runs, because UpdateShape calls BuildTicks and PlaceHandle, which write into their meshes. The children are added in the order circle, ticks, spoke, handle. Release needs no change: it already unhooks the three handlers and then calls base.Release, which probably releases every child added with AddChild, the new ones included.

For the angle itself, OnMouseMove keeps the Atan2 call and passes the degree value to a new static SnapAngle. That method shifts negatives by 360 just as the old inline expression did. It then finds the nearest multiple of TICK_STEP, and if the angle lies within SNAP_TOLERANCE (2 degrees) of it, the angle becomes that multiple. Otherwise it is rounded to the nearest whole degree. A final check folds 360 back to 0, because the nearest tick to something like 359.7 is 360.

I choose snapping at the source rather than changing how the caller converts. The caller's cast is outside this class and works on whatever it receives. If every angle the indicator reports is already whole, the cast loses nothing, and the handle shows exactly what will be stored. The tolerance of 2 is well under half of 15, so roughly three quarters of the ring is still free to move degree by degree. Only the couple of degrees on either side of each tick pull the handle onto it.

Two worked examples. Today a pointer whose Atan2 gives 89.9 sets Angle to 89.9, and the control stores 89. With the new lines, 89.9 divided by 15 is about 5.99, which rounds to 6, so the nearest tick is 90. The distance is 0.1, within 2, so Angle becomes 90 and 90 is stored. A pointer at 52.6 degrees sets Angle to 52.6 today and stores 52. Now the nearest tick is 60, which is 7.4 away, so there is no snap. The angle rounds to 53 and 53 is stored. The documented case of a pointer straight below the centre still gives -90, which shifts to 270. That is itself a tick, so it stays 270, and the OnMouseMove comment is rewritten to say that the shift now happens in SnapAngle.

Some edge cases. Atan2 returns values from -180 to 180 inclusive, so after the shift the input to the tick search lies in [0, 360]. Rounding to the nearest tick or the nearest degree can only reach 360 from just below it, and the final fold maps that to 0. The result therefore stays in [0, 360) as before. Math.Round's default midpoint rule can only matter at exact halves. At a tick midpoint such as 7.5 the distance is far beyond the tolerance, and at a half degree like 37.5 either neighbour is a valid whole degree, so that rule changes nothing anyone could notice.

The Angle setter does not snap. The control sets it from the stored integer, which is already whole, and any value set from code should be shown as given. The drag path is the only place where a free pointer position turns into an angle.

Callers see one difference: after a drag, ValueChanged now carries a whole number of degrees, sometimes pulled onto a multiple of 15. I add this to the event argument's comment and to the class and header comments. Those comments also stop saying that the constructor builds two children. The event still fires once per drag at mouse-up, and its signature, the Angle property, UpdateShape and Release are unchanged. Every existing call continues to compile and behave the same.

A test should pin down SnapAngle on its own. Inputs 89.9, 52.6, -90, 359.7 and 180 should give 90, 53, 270, 0 and 180, and 13.2 should give 15, within 2 of the tick. It should also check that BuildTicks produces 48 vertices, that is 144 floats, for TICK_STEP 15. Finally, after setting Angle the spoke's second vertex should match the handle's position.

@@ -1,10 +1,12 @@
 /*
- * Draws an orange ring on the bed around the combined footprint of all print models, with a sphere
- * handle on the ring at an angle in degrees, and turns drags of that handle into a new angle. The
- * constructor builds both children, hooks the handle's button-down and the control's mouse-move
- * and mouse-up events, and fits the ring once. A single flag tracks the drag: button-down on the
- * handle sets it, each move while it is set projects the pointer onto the floor and moves the
- * handle, and mouse-up clears it. Release unhooks the three handlers before the base release.
+ * Draws an orange ring on the bed around the combined footprint of all print models, with tick
+ * marks every few degrees, a sphere handle on the ring at an angle in degrees and a spoke from the
+ * centre to the handle, and turns drags of that handle into a new angle. The constructor builds the
+ * four children, hooks the handle's button-down and the control's mouse-move and mouse-up events,
+ * and fits the ring once. A single flag tracks the drag: button-down on the handle sets it, each
+ * move while it is set projects the pointer onto the floor, snaps the angle to whole degrees or a
+ * nearby tick and moves the handle, and mouse-up clears it. Release unhooks the three handlers
+ * before the base release.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
 {
     public class Hy3DCircularIndicatorAngleChangedEargs : EventArgs
     {
-        /// <summary>The new angle in degrees (0 along +X, counter-clockwise seen from above).</summary>
+        /// <summary>
+        /// The new angle in degrees (0 along +X, counter-clockwise seen from above). After a drag
+        /// it is always a whole number of degrees in [0, 360).
+        /// </summary>
         public float ChangedValue;
 
         public Hy3DCircularIndicatorAngleChangedEargs(float value)
@@ -26,8 +31,10 @@
 
     /// <summary>
     /// A circle on the bed around all print models with a handle at Angle, where each layer's
-    /// wall begins. Dragging the handle (picking id LayerStartPointHandle) turns it round the
-    /// circle; ValueChanged reports the new angle when the drag ends.
+    /// wall begins. Ticks on the circle mark every TICK_STEP degrees, with longer ticks on the
+    /// axes, and a spoke joins the centre to the handle. Dragging the handle (picking id
+    /// LayerStartPointHandle) turns it round the circle in whole degrees, catching on a tick when
+    /// close to one; ValueChanged reports the new angle when the drag ends.
     /// </summary>
     public class Hy3DCircularIndicator : Hy3DModel
     {
@@ -40,9 +47,27 @@
         /// footprint's corners by this distance.
         /// </summary>
         const float MARGIN = 10f;
+        /// <summary>
+        /// Degrees between tick marks on the ring. 360 is a multiple of it, so the ticks close
+        /// up evenly: 15 gives 24 ticks.
+        /// </summary>
+        const int TICK_STEP = 15;
+        /// <summary>Outward length of an ordinary tick.</summary>
+        const float TICK_LENGTH = 3f;
+        /// <summary>Outward length of the ticks every 90 degrees, so the axes stand out.</summary>
+        const float MAJOR_TICK_LENGTH = 6f;
+        /// <summary>
+        /// A dragged angle within this many degrees of a tick snaps onto the tick. It stays well
+        /// under half of TICK_STEP so that most of the ring can still be reached degree by degree.
+        /// </summary>
+        const float SNAP_TOLERANCE = 2f;
 
         private readonly Hy3DControl mControl;
         private readonly Hy3DModel mCircle;
+        /// <summary>Short outward strokes on the ring, one every TICK_STEP degrees.</summary>
+        private readonly Hy3DModel mTicks;
+        /// <summary>A single stroke from the centre to the handle.</summary>
+        private readonly Hy3DModel mSpoke;
         private readonly Hy3DSphere mHandle;
         /// <summary>
         /// Center and radius are kept from the last non-empty footprint. With no print models,
@@ -68,6 +93,22 @@
             mCircle.Pickable = false;
             AddChild(mCircle);
 
+            mTicks = new Hy3DModel(control, name + "_ticks", 0);
+            mTicks.Mesh.DrawMode = BeginMode.Lines;
+            mTicks.Mesh.ReceiveLight = false;
+            mTicks.Mesh.LineWidth = 1.5f;
+            mTicks.SetColor(1f, 0.6f, 0f, 1f);
+            mTicks.Pickable = false;
+            AddChild(mTicks);
+
+            mSpoke = new Hy3DModel(control, name + "_spoke", 0);
+            mSpoke.Mesh.DrawMode = BeginMode.Lines;
+            mSpoke.Mesh.ReceiveLight = false;
+            mSpoke.Mesh.LineWidth = 1f;
+            mSpoke.SetColor(1f, 0.4f, 0f, 1f);
+            mSpoke.Pickable = false;
+            AddChild(mSpoke);
+
             mHandle = new Hy3DSphere(control, name + "_handle", 2.5f, 12);
             mHandle.SetColor(1f, 0.4f, 0f, 1f);
             mHandle.SetPickingId((uint)OBJID.LayerStartPointHandle);
@@ -106,17 +147,38 @@
             for (int i = 0; i < SEGMENTS; i++)
             {
                 double a = 2 * Math.PI * i / SEGMENTS;
-                // A Z of 0.05 lifts the ring slightly above the handle's plane at Z 0.
+                // A Z of 0.05 lifts the ring slightly above the handle's plane at Z 0. The ticks
+                // and the spoke use the same height.
                 v.AddRange(new float[] { mCenter.X + mRadius * (float)Math.Cos(a), mCenter.Y + mRadius * (float)Math.Sin(a), 0.05f });
             }
             mCircle.Mesh.SetVertices(v.ToArray());
+            BuildTicks();
             PlaceHandle();
         }
 
+        private void BuildTicks()
+        {
+            List<float> v = new List<float>();
+            for (int deg = 0; deg < 360; deg += TICK_STEP)
+            {
+                double a = deg * Math.PI / 180.0;
+                float cos = (float)Math.Cos(a);
+                float sin = (float)Math.Sin(a);
+                float len = deg % 90 == 0 ? MAJOR_TICK_LENGTH : TICK_LENGTH;
+                // Ticks point outward from the ring so they never reach into the footprint.
+                v.AddRange(new float[] { mCenter.X + mRadius * cos, mCenter.Y + mRadius * sin, 0.05f });
+                v.AddRange(new float[] { mCenter.X + (mRadius + len) * cos, mCenter.Y + (mRadius + len) * sin, 0.05f });
+            }
+            mTicks.Mesh.SetVertices(v.ToArray());
+        }
+
         private void PlaceHandle()
         {
             double a = mAngle * Math.PI / 180.0;
-            mHandle.Position.Set(mCenter.X + mRadius * (float)Math.Cos(a), mCenter.Y + mRadius * (float)Math.Sin(a), 0);
+            float x = mCenter.X + mRadius * (float)Math.Cos(a);
+            float y = mCenter.Y + mRadius * (float)Math.Sin(a);
+            mHandle.Position.Set(x, y, 0);
+            mSpoke.Mesh.SetVertices(new float[] { mCenter.X, mCenter.Y, 0.05f, x, y, 0.05f });
         }
 
         private bool OnHandleDown(object sender, Hy3DEventArg e)
@@ -130,13 +192,32 @@
             if (!mDragging)
                 return false;
             RHVector3 p = mControl.GetHitPointOnFloor(e.point3d);
-            // Atan2 returns -180 to 180 degrees, and negatives are shifted by 360 so that Angle
-            // stays in [0, 360). A pointer straight below the centre, on -Y, gives -90, which is
+            // Atan2 returns -180 to 180 degrees. SnapAngle shifts negatives by 360 so that Angle
+            // stays in [0, 360); a pointer straight below the centre, on -Y, gives -90, which is
             // stored as 270.
             double a = Math.Atan2(p.Y - mCenter.Y, p.X - mCenter.X) * 180.0 / Math.PI;
-            Angle = (float)(a < 0 ? a + 360 : a);
+            Angle = SnapAngle(a);
             mControl.Invalidate();
             return true;
+        }
+
+        /// <summary>
+        /// Turns a pointer angle into the angle the handle takes: whole degrees in [0, 360), or
+        /// the nearest tick when within SNAP_TOLERANCE of it. For example 89.9 gives 90, 52.6
+        /// gives 53 and 359.7 gives 0.
+        /// </summary>
+        private static float SnapAngle(double degrees)
+        {
+            double a = degrees < 0 ? degrees + 360 : degrees;
+            double tick = Math.Round(a / TICK_STEP) * TICK_STEP;
+            if (Math.Abs(a - tick) <= SNAP_TOLERANCE)
+                a = tick;
+            else
+                a = Math.Round(a);
+            // The nearest tick or degree to an angle just under 360 is 360 itself.
+            if (a >= 360)
+                a -= 360;
+            return (float)a;
         }
 
         private bool OnMouseUp(object sender, Hy3DEventArg e)
